The scripted host stops dead on a malformed command line. "tap 100", "click" with no name, "wait soon" or a misspelt key such as "key Spce" throw out of the command loop. That ends the whole session, and the player prefs are never saved. Scripts and tests are typed by hand, so one typo shouldn't take everything down.

A bad line should print a short message saying what was wrong or how the command is used, and the session should carry on. Well-formed commands must behave as now, and the help text for unknown commands must stay word for word the same.

Today `Run` splits the line into words and switches on `words[0]`. Each case reads its arguments straight out of `words` and parses them in place. `click` reads `words[1]`, `tap` reads `words[1]` and `words[2]` through `float.Parse`, `wait` parses `words[1]`, and `key` passes `words[1]` to `Enum.Parse`. Nothing checks that the arguments exist or that they parse. The only soft failures are an unknown command word, which writes the help line, and a click on a button that is not there or not enabled, which writes "no enabled button NAME".

Everything else throws. The exception leaves `Run` and then leaves the `while` loop in `Main`, so `PlayerPrefs.Save()` after the loop never runs. The tests drive the same `Run` through `Program.Run(command)` for each command in a session, so a typo in a test's command list fails with a bare exception rather than with a readable line of output.

Take "tap 100" as an example. Now the words are `tap` and `100`, and reading `words[2]` throws `IndexOutOfRangeException`. After the change the same line writes "usage: tap X Y" and returns true, and the loop reads the next line. Likewise "wait soon" now throws a `FormatException` from `float.Parse`, and afterwards it writes "not a number: soon". "key Spce" now throws an `ArgumentException` from `Enum.Parse`, and afterwards it writes "no key Spce".

I could patch each case of the switch with its own length check and its own `TryParse`. That would repeat the same guard four times, and the usage strings would drift away from the help text in the default case. That help text, "commands: click NAME, key KEYCODE, tap X Y, wait SECONDS, suspend, show, quit", is already a full spec of every command's name and arguments, just kept as a literal.

So I turn that spec into data. A private table of commands holds each command's usage string, such as "tap X Y", and what it does. The command's name is the first word of its usage. The number of arguments it needs is the count of the remaining words. `Run` then looks up the command by name and checks that at least that many arguments are present. It prints "usage: " plus the usage string if they are not, and otherwise hands the words to the command. The help line for an unknown command is built by joining the usages with ", " after "commands: ". That gives exactly today's text, because the table keeps the same order: click, key, tap, wait, suspend, show, quit. Adding a command later means one entry, and the help line, arity check and usage message follow from it.

Parsing errors still belong to the commands themselves, because only they know what an argument means. I add one small helper for the numbers used by `tap` and `wait`. It uses `float.TryParse` with `CultureInfo.InvariantCulture` and writes "not a number: WORD" on failure. To accept exactly the strings `float.Parse(s, provider)` accepted, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is that overload's default style. For keys, `Enum.TryParse` with ignore-case true matches the old `Enum.Parse(..., true)` on every input that used to succeed, numeric strings included.

Edge cases need care. Extra arguments were ignored before, for example "show now" or "click Play twice", and I keep ignoring them. Only missing arguments are rejected, so no command that works today starts failing. A rejected command does nothing at all, not even the frame that `click`, `key` and `tap` normally step afterwards. That seems right, because nothing happened that a frame would need to show. It is a new case, since those lines used to crash. The click on a missing button keeps its present behaviour: it writes the same message and still steps a frame. An empty line still returns true before any lookup. `quit` still returns false, and `suspend` still pauses, steps one frame and resumes.

The table is a static readonly array of a small private nested class, placed after `Main`. The lambdas call the private `Frame` and the public `Wait(float)`, and `Host`, `Show` and `UIButton` are called exactly as before. `Program.Start`, `Program.Run`, `Program.FrameTime` and `Wait` keep their names and signatures, so the test session, which calls `Run` with "quit", "show" and its own command strings, and the play helper, which steps `Program.FrameTime`, are unaffected. `CultureInfo` and `NumberStyles` both live in `System.Globalization`, which is already imported.

Tests should pin down several things. The help text for an unknown word must come out byte for byte as before. "tap 100", "click" and "wait" should each print their usage line, and the session should then accept a following valid command. "wait x" and "tap 1 y" should print "not a number: x" and "not a number: y", and "key Nope" should print "no key Nope". A valid "tap 10 20" should still tap and step a frame, and "key space" in lower case should still press the key, since parsing stays case-insensitive.

@@ -22,6 +22,71 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>A command: its usage as help prints it (name, then one word per argument) and what it does; false on quit.</summary>
+    sealed class Command
+    {
+        public readonly string usage;
+        public readonly Func<string[], bool> run;
+
+        public Command(string usage, Func<string[], bool> run)
+        {
+            this.usage = usage;
+            this.run = run;
+        }
+
+        public string Name { get { return usage.Split(' ')[0]; } }
+        public int Arguments { get { return usage.Split(' ').Length - 1; } }
+    }
+
+    static readonly Command[] commands =
+    {
+        new Command("click NAME", words =>
+        {
+            var button = Host.Roots.SelectMany(r => r.GetComponentsInChildren<UIButton>()).LastOrDefault(b => b.name == words[1] && b.isEnabled);
+            if (button == null) Host.Write("no enabled button " + words[1]);
+            else button.Click();
+            Frame();
+            return true;
+        }),
+        new Command("key KEYCODE", words =>
+        {
+            KeyCode key;
+            if (!Enum.TryParse(words[1], true, out key))
+            {
+                Host.Write("no key " + words[1]);
+                return true;
+            }
+            Host.PressKey(key);
+            Frame();
+            return true;
+        }),
+        new Command("tap X Y", words =>
+        {
+            float x, y;
+            if (TryNumber(words[1], out x) && TryNumber(words[2], out y))
+            {
+                Host.Tap(x, y);
+                Frame();
+            }
+            return true;
+        }),
+        new Command("wait SECONDS", words =>
+        {
+            float seconds;
+            if (TryNumber(words[1], out seconds)) Wait(seconds);
+            return true;
+        }),
+        new Command("suspend", words =>
+        {
+            Host.SendApplicationPause(true);
+            Frame();
+            Host.SendApplicationPause(false);
+            return true;
+        }),
+        new Command("show", words => { Show.Print(); return true; }),
+        new Command("quit", words => false),
+    };
+
     public static void Start()
     {
         var seed = Environment.GetEnvironmentVariable("SEED");
@@ -42,6 +107,14 @@
         if (Host.loaded) Host.Step(FrameTime);
     }
 
+    /// <summary>Parses a command's number as float.Parse would; says so and gives false if it is none.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Host.Write("not a number: " + word);
+        return false;
+    }
+
     public static void Wait(float seconds)
     {
         for (var t = 0f; t < seconds - FrameTime / 2; t += FrameTime) Host.Step(FrameTime);
@@ -52,39 +125,17 @@
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        switch (words[0])
+        var command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
         {
-            case "click":
-                var button = Host.Roots.SelectMany(r => r.GetComponentsInChildren<UIButton>()).LastOrDefault(b => b.name == words[1] && b.isEnabled);
-                if (button == null) Host.Write("no enabled button " + words[1]);
-                else button.Click();
-                Frame();
-                break;
-            case "key":
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                Frame();
-                break;
-            case "tap":
-                Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Frame();
-                break;
-            case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "suspend":
-                Host.SendApplicationPause(true);
-                Frame();
-                Host.SendApplicationPause(false);
-                break;
-            case "show":
-                Show.Print();
-                break;
-            case "quit":
-                return false;
-            default:
-                Host.Write("commands: click NAME, key KEYCODE, tap X Y, wait SECONDS, suspend, show, quit");
-                break;
+            Host.Write("commands: " + string.Join(", ", commands.Select(c => c.usage).ToArray()));
+            return true;
         }
-        return true;
+        if (words.Length - 1 < command.Arguments)
+        {
+            Host.Write("usage: " + command.usage);
+            return true;
+        }
+        return command.run(words);
     }
 }
